Wire only fills single inspector fields. Some UI components hold their references in collections, such as an array of star images or a list of buttons. Today every such field stays null, or an empty list stays empty, and code that indexes or loops over it fails or finds nothing in the start scene. Builders and tests need to ask for a given number of placeholder entries in these collections, for a component they wire directly or for a panel. Existing calls that don't ask for this must behave exactly as they do today.

Wire walks every serialized field of a component, from the component's own type up to MonoBehaviour. It handles each field by its declared type. A SoundInfor gets a placeholder clip. A field already holding a live object is skipped. Sprite, Texture, AudioClip and Material fields get a Resources load from "Art/" plus the field name. GameObject and Transform fields get an active child named after the field. Any other concrete component type from the engine's own assembly gets a child holding that component. Everything else falls through untouched. A field declared as GameObject[] or List<Image> is not a UnityEngine.Object and matches none of those type tests, so it keeps whatever it had, which is null or an empty list. A panel that reads stars[0] in Awake, or loops over its buttons, then throws or quietly does nothing in the built scene.

The fix is to let the caller say how many slots a collection should get. Wire then fills null or empty one-dimensional arrays, and null or empty List<T> fields, whose element type is one that Wire can already make a placeholder for. I keep the count as an optional trailing parameter that defaults to 0, and 0 means collections are left alone. Every existing call, such as Wire(ui), Wire(hud), Wire(game), Wire(loading), Wire(camera) and the VideoTests call to Panel, then keeps its current result. This matters because builders may add to a wired component's lists after Wire runs. Placeholders appearing in front of their own entries would change what those lists hold. Making one global default count, say 3, would do exactly that, so it stays opt-in. Panel gets the same optional parameter and passes it through, because panels are where such collections mostly live.

To avoid writing the per-type rules twice, I pull them into two small helpers. One tells whether a type can be placed. The other makes the placeholder for a type and a name. The single-field branch then reduces to "if placeable, set the placeholder", which keeps the old order of checks. Transform is tested before the general component case, as now, so it still yields a child's transform and not an AddComponent of Transform. Art still goes through Resources.Load with the type. For a single field the name is still just the field name, so children and art paths stay as they are. Collection elements are named the field name plus the index, such as "stars0", "stars1". Each gets its own child object and art path "Art/stars0".

For arrays I only fill when the value is null or has length 0, and only for rank-one arrays, since Array.CreateInstance with a single length makes a vector. A jagged or multi-rank field is not placeable and falls through as before. A non-empty array the builder already set is left alone. For lists I only match List<>. A null list is created with Activator.CreateInstance, and an empty one is filled in place, so a list created by a field initializer keeps its identity. A list that already has entries is not topped up. A partly filled list is probably something the builder did on purpose.

Lists of plain values such as hud.LevelComplete_GoldRate, a List<int>, are not placeable, so even with slots above 0 they stay untouched. Element types of the game's own components are skipped the same way, matching the rule that such fields are left to the builder. SoundInfor arrays are not handled. That type is a plain class, not an engine object, and it needs its own rules.

Here is an example. Take a panel with a public GameObject[] stars left null and a List<Button> buttons initialised empty. Panel<T>(canvas, "X") today leaves stars null and buttons with Count 0. Panel<T>(canvas, "X", 3) gives stars a length-3 array of active children named "stars0" to "stars2". It gives buttons three children "buttons0" to "buttons2", each holding a Button. Called as before, with no count, both fields come out exactly as they do now.

The new code uses IList, Array and Activator. System and System.Collections are already imported, so no new using is needed.

A test should pin down four things. Wire with the default leaves a null array null and an empty list empty. Wire with 2 makes arrays and lists of length 2, with non-null engine children parented to the owner. A pre-filled list or non-empty array is not changed. A List<int> stays untouched either way.

@@ -147,11 +147,11 @@
 	/// <summary>The T on one of the start objects.</summary>
 	static T Find<T>(List<GameObject> roots) where T : Component => roots.Find(r => r.GetComponent<T>() != null).GetComponent<T>();
 
-	/// <summary>A popup or panel: a hidden child holding T, its engine fields filled.</summary>
-	public static T Panel<T>(GameObject parent, string name) where T : Component
+	/// <summary>A popup or panel: a hidden child holding T, its engine fields filled (collections with slots entries, see Wire).</summary>
+	public static T Panel<T>(GameObject parent, string name, int slots = 0) where T : Component
 	{
 		var panel = Add<T>(Make(name, parent));
-		Wire(panel);
+		Wire(panel, slots);
 		return panel;
 	}
 
@@ -165,9 +165,10 @@
 	/// What the scene's author drags into the inspector for UI and effects: each null field of an engine type
 	/// (GameObject, Transform, Text, Image, Button, Animator, Animation, AudioSource…) gets a child object holding it,
 	/// each art field a blank placeholder, each sound a placeholder clip. Fields of the game's own types are left
-	/// to the builder.
+	/// to the builder. With slots above 0, null or empty arrays and lists of those engine types get slots entries
+	/// (children and art named after the field with the index appended); with 0 they are left as they are.
 	/// </summary>
-	public static void Wire(Component owner)
+	public static void Wire(Component owner, int slots = 0)
 	{
 		for (var type = owner.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
 		{
@@ -193,23 +194,54 @@
 				{
 					continue;
 				}
-				else if (ft == typeof(Sprite) || ft == typeof(Texture) || ft == typeof(AudioClip) || ft == typeof(Material))
-				{
-					field.SetValue(owner, Resources.Load("Art/" + field.Name, ft));
-				}
-				else if (ft == typeof(GameObject))
-				{
-					field.SetValue(owner, Make(field.Name, owner.gameObject, true));
-				}
-				else if (ft == typeof(Transform))
-				{
-					field.SetValue(owner, Make(field.Name, owner.gameObject, true).transform);
-				}
-				else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly && !ft.IsAbstract)
-				{
-					field.SetValue(owner, Make(field.Name, owner.gameObject, true).AddComponent(ft));
+				else if (slots > 0 && ft.IsArray && ft.GetArrayRank() == 1 && (value == null || ((Array)value).Length == 0) && Placeable(ft.GetElementType()))
+				{
+					var array = Array.CreateInstance(ft.GetElementType(), slots);
+					for (int n = 0; n < slots; n++)
+					{
+						array.SetValue(Placeholder(ft.GetElementType(), field.Name + n, owner), n);
+					}
+					field.SetValue(owner, array);
+				}
+				else if (slots > 0 && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Placeable(ft.GetGenericArguments()[0]))
+				{
+					var list = (IList)(value ?? Activator.CreateInstance(ft));
+					if (list.Count == 0)
+					{
+						for (int n = 0; n < slots; n++)
+						{
+							list.Add(Placeholder(ft.GetGenericArguments()[0], field.Name + n, owner));
+						}
+					}
+					field.SetValue(owner, list);
+				}
+				else if (Placeable(ft))
+				{
+					field.SetValue(owner, Placeholder(ft, field.Name, owner));
 				}
 			}
 		}
 	}
+
+	/// <summary>Whether Wire makes a placeholder for a field of type t: art, GameObject, Transform or a concrete engine component.</summary>
+	static bool Placeable(Type t) => t == typeof(Sprite) || t == typeof(Texture) || t == typeof(AudioClip) || t == typeof(Material) || t == typeof(GameObject) || t == typeof(Transform)
+		|| typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract;
+
+	/// <summary>The placeholder for a placeable type: blank art from "Art/" + name, or an active child of owner called name.</summary>
+	static object Placeholder(Type t, string name, Component owner)
+	{
+		if (t == typeof(Sprite) || t == typeof(Texture) || t == typeof(AudioClip) || t == typeof(Material))
+		{
+			return Resources.Load("Art/" + name, t);
+		}
+		if (t == typeof(GameObject))
+		{
+			return Make(name, owner.gameObject, true);
+		}
+		if (t == typeof(Transform))
+		{
+			return Make(name, owner.gameObject, true).transform;
+		}
+		return Make(name, owner.gameObject, true).AddComponent(t);
+	}
 }
